The strength, constitution and intelligence tables are meant to be fixed rules, but any code that reads a row can also overwrite it. One stray assignment changes carrying, wielding, hit points or learning for every character until the process restarts, and nothing reports it.

Make the three tables and their rows read-only, so that an attempt to change one fails to compile. Every value and its position must stay as it is, and reading a row by index or asking a table for its Length must work as today. Code that writes to a row, or needs a table as a plain array, may stop compiling.

The three tables are declared as public static readonly arrays, and that keyword promises less than it seems to. It fixes the reference held in StrApp, ConApp and IntApp, so nobody can point the field at another array, but it says nothing about the elements. Any code that can see the table can assign to a slot. The row types add to this: they are plain structs with public, writable fields, and indexing an array yields the element itself rather than a copy, so a single field inside the shared table can be written in place.

A concrete case shows the harm. Row 4 of the strength table is a carry of 25 and a wield of 4. Today the statement StrApp[4].carryCapacity = 100 compiles and runs, and from then on every reader of row 4 gets 100 instead of 25. Somebody who wants to give one character a temporary boost could easily write that, believing they adjust a value for that character. What they really do is rewrite the rule for everyone with a strength of 4.

Replacing a whole row is just as easy. The first constitution row holds -4, and ConApp[0] = new ConstitutionBonus(0) turns that penalty into nothing for the rest of the process. Neither write throws or leaves a trace, and the wrong numbers then appear far from the line that caused them. The known callers in Carrying, Equipment, Levelling and SkillImprovement only read, so I treat this as a hole in the tables themselves rather than as something that already goes wrong in play.

Making only the row fields readonly is the smallest step that suggests itself, and it is not enough. It stops the in-place field write, but the slot of an array stays assignable whatever its element type is, so the ConApp[0] replacement would still compile. The table type has to change as well. I want one whose indexer hands out values and offers no way to store them.

ImmutableArray from System.Collections.Immutable fits best. It is indexed by an int, exposes Length under that very name, and its indexer has no setter. The name matters, because SkillImprovement bounds its index with IntApp.Length - 1. IReadOnlyList or ReadOnlyCollection would give Count instead and break that line. A read-only span property over a private array would also keep Length, but spans cannot be stored in ordinary fields, which is an awkward restriction for a table of game rules. Handing out a fresh array on each access would protect the data too, at the price of a copy for every lookup and of letting a mistaken write succeed in silence on the copy.

With the tables immutable, I still make the three structs readonly, along with their fields. An immutable array returns a copy of the row, so StrApp[4].carryCapacity = 100 is already rejected there. Someone could still put the row in a local variable, set carryCapacity on it and believe the table has changed. A row stands for a fixed entry, so the type should say so. The constructors assign the fields through this, which readonly fields permit, and they need no change.

Under the new declarations both example writes are refused by the compiler, while the reads give what they give now: StrApp[4].carryCapacity is 25 with a wieldCapacity of 4, and ConApp[0].hitPointBonus is -4. The rows keep their order and their numbers. Only the wrapping around them differs, with the rows passed to ImmutableArray.Create as arguments in place of an array initializer. An argument list takes no trailing comma, so the last row of each table has to close the call itself.

Bad indexes behave as before. ImmutableArray does not clamp or substitute a default, so an index past the last row still throws IndexOutOfRangeException, as the array does. Callers that clamp first go on needing to do so. The one trap of the type is its default value, which has no backing array and fails on use, but these fields are set by their static initializers, so no reader should meet an uninitialised table.

The cost is source compatibility for anything that uses a table as an array. Passing StrApp to a parameter of type StrengthBonus[] will no longer compile, nor will setting row fields through an object initializer. The known callers do neither: they index, read a field or ask for Length. A full build of the solution should settle whether anything else does, and assemblies built against the old field types have to be rebuilt.

The import needs a using directive at the top of the file. On current .NET the namespace ships with the platform, so probably no package reference is required. That only needs checking if the rules project also targets something older.

A test should pin the values first: the opening row, one from the middle such as row 4, and the last row of each table, 500 and 60 for strength, 8 for constitution and 85 for intelligence. The read-only promise is mostly enforced at compile time, but it can be tested at run time too. Viewed as an IList of its row type, a table accepts an indexed assignment today, and afterwards the same assignment throws NotSupportedException. One such check per table would catch a later return to plain arrays.

@@ -1,12 +1,17 @@
+using System.Collections.Immutable;
+
 namespace SelroVan.Rules.Tables;
 
-/// <summary>What a strength score allows: the weight carried and the weight wielded.</summary>
-public struct StrengthBonus
+/// <summary>
+/// What a strength score allows: the weight carried and the weight wielded. A row is fixed
+/// once made.
+/// </summary>
+public readonly struct StrengthBonus
 {
     /// <summary>The weight carried, in pounds.</summary>
-    public int carryCapacity;
+    public readonly int carryCapacity;
     /// <summary>The weight wielded in the off hand; ten times it in the main hand.</summary>
-    public int wieldCapacity;
+    public readonly int wieldCapacity;
 
     /// <summary>A row of the strength table.</summary>
     public StrengthBonus(int carryCapacity, int wieldCapacity)
@@ -16,11 +21,13 @@
     }
 }
 
-/// <summary>What a constitution score adds to each level's hit points.</summary>
-public struct ConstitutionBonus
+/// <summary>
+/// What a constitution score adds to each level's hit points. A row is fixed once made.
+/// </summary>
+public readonly struct ConstitutionBonus
 {
     /// <summary>The hit points added each level.</summary>
-    public int hitPointBonus;
+    public readonly int hitPointBonus;
 
     /// <summary>A row of the constitution table.</summary>
     public ConstitutionBonus(int hitPointBonus)
@@ -29,11 +36,14 @@
     }
 }
 
-/// <summary>How much of a practice or a use an intelligence score learns, in percent.</summary>
-public struct IntelligenceBonus
+/// <summary>
+/// How much of a practice or a use an intelligence score learns, in percent. A row is fixed
+/// once made.
+/// </summary>
+public readonly struct IntelligenceBonus
 {
     /// <summary>The share learnt, in percent.</summary>
-    public int learnPercent;
+    public readonly int learnPercent;
 
     /// <summary>A row of the intelligence table.</summary>
     public IntelligenceBonus(int learnPercent)
@@ -59,9 +69,8 @@
         return score;
     }
 
-    /// <summary>The strength table.</summary>
-    public static readonly StrengthBonus[] StrApp =
-    {
+    /// <summary>The strength table; its rows cannot be replaced.</summary>
+    public static readonly ImmutableArray<StrengthBonus> StrApp = ImmutableArray.Create(
         new StrengthBonus(0, 0),   new StrengthBonus(3, 1),   new StrengthBonus(3, 2),
         new StrengthBonus(10, 3),  new StrengthBonus(25, 4),  new StrengthBonus(55, 5),
         new StrengthBonus(80, 6),  new StrengthBonus(90, 7),  new StrengthBonus(100, 8),
@@ -70,12 +79,10 @@
         new StrengthBonus(150, 15), new StrengthBonus(165, 16), new StrengthBonus(180, 22),
         new StrengthBonus(200, 25), new StrengthBonus(225, 30), new StrengthBonus(250, 35),
         new StrengthBonus(300, 40), new StrengthBonus(350, 45), new StrengthBonus(400, 50),
-        new StrengthBonus(450, 55), new StrengthBonus(500, 60),
-    };
+        new StrengthBonus(450, 55), new StrengthBonus(500, 60));
 
-    /// <summary>The constitution table.</summary>
-    public static readonly ConstitutionBonus[] ConApp =
-    {
+    /// <summary>The constitution table; its rows cannot be replaced.</summary>
+    public static readonly ImmutableArray<ConstitutionBonus> ConApp = ImmutableArray.Create(
         new ConstitutionBonus(-4), new ConstitutionBonus(-3), new ConstitutionBonus(-2),
         new ConstitutionBonus(-2), new ConstitutionBonus(-1), new ConstitutionBonus(-1),
         new ConstitutionBonus(-1), new ConstitutionBonus(0),  new ConstitutionBonus(0),
@@ -84,12 +91,10 @@
         new ConstitutionBonus(1),  new ConstitutionBonus(2),  new ConstitutionBonus(2),
         new ConstitutionBonus(3),  new ConstitutionBonus(3),  new ConstitutionBonus(4),
         new ConstitutionBonus(4),  new ConstitutionBonus(5),  new ConstitutionBonus(6),
-        new ConstitutionBonus(7),  new ConstitutionBonus(8),
-    };
+        new ConstitutionBonus(7),  new ConstitutionBonus(8));
 
-    /// <summary>The intelligence table.</summary>
-    public static readonly IntelligenceBonus[] IntApp =
-    {
+    /// <summary>The intelligence table; its rows cannot be replaced.</summary>
+    public static readonly ImmutableArray<IntelligenceBonus> IntApp = ImmutableArray.Create(
         new IntelligenceBonus(3),  new IntelligenceBonus(5),  new IntelligenceBonus(7),
         new IntelligenceBonus(8),  new IntelligenceBonus(9),  new IntelligenceBonus(10),
         new IntelligenceBonus(11), new IntelligenceBonus(12), new IntelligenceBonus(13),
@@ -98,6 +103,5 @@
         new IntelligenceBonus(31), new IntelligenceBonus(34), new IntelligenceBonus(37),
         new IntelligenceBonus(40), new IntelligenceBonus(44), new IntelligenceBonus(49),
         new IntelligenceBonus(55), new IntelligenceBonus(60), new IntelligenceBonus(70),
-        new IntelligenceBonus(80), new IntelligenceBonus(85),
-    };
+        new IntelligenceBonus(80), new IntelligenceBonus(85));
 }
